The SGU and API unit-selection handlers each carry their own copy of the logic that picks the CTL code and sets the reference temperature from it. A change to one can miss the other. Keep that logic in one place, with both selections behaving exactly as today.

OnSelectUnitsAPI reads the CTL code with GetCTLCode, falls back to DeriveCTLCode when the result is -1, and passes the code to SetTempUnits and then SetRefTemp. OnSelectUnitsSGU starts the same sequence right after a bare GetRefTemp call, and the comment in the API handler even describes itself as working "As for SGU". The rule that the meter's code wins over the on-screen selections is therefore written twice, and nothing keeps the two copies in step.

I want the sequence in one private method, SetTempSettings, which both handlers call. The existing SGU steps become its body, so the order and the explanatory comments stay with the code they describe. Having OnSelectUnitsAPI call OnSelectUnitsSGU would be shorter, but it would give the API path the leading GetRefTemp call, which it does not make today. Sharing only the code lookup would still leave the pair of setter calls duplicated.

The GetRefTemp call in the SGU handler discards its result and looks redundant. It probably reads from the device, though, so dropping it could change device traffic or where a failed read surfaces. I leave it where it is, ahead of the shared steps, and the comment in the API handler notes that difference. Both public handlers keep their names and signatures, and GetCTLCode and DeriveCTLCode stay separate because the PM value calculation calls each of them on its own.

If GetCTLCode returns 17, the API handler calls SetTempUnits(17) and then SetRefTemp(17), both now and afterwards. If it returns -1 and DeriveCTLCode gives 49, both setters receive 49 in either form. A test should pin down those two cases for each handler: a meter code that is used without deriving, and a -1 that triggers the fallback. It should also check that the unit is set before the temperature, and that only the SGU handler makes the extra leading GetRefTemp call.

@@ -520,6 +520,14 @@
         public void OnSelectUnitsSGU()
         {
             GetRefTemp();
+            SetTempSettings();
+        }
+
+        /// <summary>
+        /// This function sets the reference temperature unit and value for the current CTL code.
+        /// </summary>
+        private void SetTempSettings()
+        {
             // The meter's code takes priority. The on-screen selections are only used when the
             // meter returns nothing.
             int nCTLCode = GetCTLCode();
@@ -538,15 +546,8 @@
         /// </summary>
         public void OnSelectUnitsAPI()
         {
-            // As for SGU, the code read from the meter is preferred, and the code derived from the
-            // screen is the fallback when the read yields -1.
-            int nCTLCode = GetCTLCode();
-            if (nCTLCode == -1)
-            {
-                nCTLCode = DeriveCTLCode();
-            }
-            SetTempUnits(nCTLCode);
-            SetRefTemp(nCTLCode);
+            // Same steps as for SGU, but without its leading GetRefTemp call.
+            SetTempSettings();
         }
     }
 }
